In brake mode the braking results reach disk only when someone presses the on-screen "Save To JSON" button. An unattended or scripted run therefore never saves its braking distances, and pressing too early saves cars that are still rolling with a distance of 0. I want an opt-in setting that saves the brake log once, by itself, as soon as every car has braked and stopped.

When ApplyBrakeON is above zero, Update finds the cars once and takes each one out of allCars when its forward speed reaches the threshold. It then switches that car to stop mode and adds a CarBrake entry whose StopPosition is Vector3.zero. A later loop watches those entries. Once a car's forward speed falls under 1 km/h, the loop stores its position and BrakeDistance and reports that it has stopped. Nothing ever calls writeBrakeLogToJson except the OnGUI button. So a run with nobody at the screen loses its results. An early press writes entries that still have BrakeDistance 0, which the OnGUI comment already warns about.

The state the code keeps already tells when the run is complete. An empty allCars means every car found at the start has reached ApplyBrakeON and has an entry. A StopPosition other than zero on every entry means every one of those cars has stopped. I check both right after the stop-detection loop, in the same frame that records the last stop. One guard field makes sure the file is written only once. Without it, every later frame would write the file again, starting a new timestamped file each second. I considered saving from inside LogCarTrigger, the way lastTrigger drives writeLogToJson. But that runs when a car starts braking, before any distance exists, so it cannot work here. I also considered comparing against CarsCount. That recounts the scene, while allCars is the set this mode actually measures, so allCars is the better base.

The setting is a public bool, AutoSaveBrakeLog, that defaults to false. Existing scenes and the gates built by the example helper behave exactly as before. The button stays where it is, so a run where some car never reaches ApplyBrakeON can still be saved by hand. In that case allCars never empties and the automatic save never fires. I also require CarBrakes.Count > 0. That way an empty entry list can never count as complete, and TrueForAll on an empty list would otherwise return true. A car that happens to stop exactly at the world origin would look as if it were still moving. That is a limit of the existing StopPosition marker, and I leave it as it is.

Take an example with ApplyBrakeON = 100, AutoSaveBrakeLog on and two cars. Both pass 100 km/h and brake. The first drops under 1 km/h some frames before the second. Today nothing is written in either of those frames. With the new lines, no file is written at the first stop, because one entry still has a zero StopPosition. At the frame the second car stops, exactly one "Brake yyyy-MM-dd_HH-mm-ss" file is written, and both distances in it are non-zero. If one of the two cars never reaches 100 km/h, allCars keeps one car and no file appears, the same as today.

A test should check three things. It should get a single brake file after all cars stop with the flag on. It should get no file while at least one car is still moving. And it should get no file with the flag off.

@@ -57,11 +57,19 @@
 
 	public float Speedlimit = 100f;
 
+	/// <summary>
+	/// In brake mode, writes the brake log by itself once every car has braked and come to a stop,
+	/// so no one has to press the on-screen button.
+	/// </summary>
+	public bool AutoSaveBrakeLog;
+
 	private List<CarOwner> allCars;
 
 	private List<CarsTrigger> carsTriggers = new List<CarsTrigger>();
 
 	private List<CarBrake> CarBrakes = new List<CarBrake>();
+
+	private bool brakeLogSaved;
 
 	private float CurrentTime => Time.timeSinceLevelLoad - GameSessionManager.Current.gameStartTime;
 
@@ -174,6 +182,14 @@
 					}
 				}
 			}
+			// With AutoSaveBrakeLog set, the brake log is written once, as soon as every car found
+			// in the scene has reached ApplyBrakeON and stopped. A car that never reaches the
+			// threshold keeps this from firing, and the button can still save the run.
+			if (AutoSaveBrakeLog && !brakeLogSaved && allCars.Count == 0 && CarBrakes.Count > 0 && CarBrakes.TrueForAll((brake) => brake.StopPosition != Vector3.zero))
+			{
+				brakeLogSaved = true;
+				writeBrakeLogToJson();
+			}
 		}
 	}
 
